InfoView exposes its bounding box publicly, but the panel only arranges itself once, during Initialize. If a screen moves or resizes the box afterwards, the background, separators, labels and button stay where they were. MidArea then mixes the new left edge and width with the old top and height, so anything placed in that band lands wrong. The panel should follow its box after Initialize, and MidArea should be right as soon as it is read. Merely moving the panel should not refit the text. Panels whose box never changes must look exactly as they do today.

The panel takes its area in the constructor and keeps it in BoundingBox. The setter is private, but the object itself is reachable, so any screen holding the panel can change its position or size. The contents do not know about that. Layout runs from Initialize and nowhere else, and the comment there says outright that later changes to the box size do not run it again.

The visible result of a late change is a panel that ignores its own box. The background takes its rectangle by assignment inside Layout, so it is a copy made at that moment. The separators get their width the same way, and the button gets its size and centre there too. Update has an empty body and Draw goes straight to the textures, so nothing ever catches up.

MidArea is the worse part, because it is wrong in a way that looks plausible. Its left edge and width come from BoundingBox at the time of the read, while its top and height come from the two separators, which still sit where the last layout left them. After a move it is a rectangle that matches neither the old panel nor the new one. GameOverView builds a box of its own from MidArea, and LevelSuccessAdView takes both a bottom edge and a height from it, so a wrong band passes directly into other views.

Take a view 1000 wide and 800 high with its top left corner at zero. The button strip is 17.5% of the height, so 140, and its top is at 660. The lower separator is 2 high with its bottom on that line, so its top is at 658. Suppose the upper separator ends at 250. MidArea then starts at 0 across and 250 down, and is 1000 by 408.

Now move the box to 200 across and 50 down. Today MidArea answers with left 200, top still 250 and height 408, while the button remains centred at 500 across and the background still covers the old place. With the new behaviour the strip runs from 710 to 850, the lower separator's top is at 708, and the button is centred at 700. The upper separator probably shifts by the same 50, since the header rows are stacked from the top of the view, which would keep the band at 408 high.

A resize shows the other half. Shrink the same view to 400 high, keeping its top at zero. Today the lower separator stays at 658, well below the panel's bottom edge. Afterwards the strip is 70 high and starts at 330, so the separator's top is at 328. The button has to fit within 40 of height rather than 80, and the header is fitted again from a starting height of 60 rather than 120.

The simplest cure would be to run the whole Layout on every Update. I do not want that, because it fits both labels again every frame for a panel that almost never changes. It would also alter what happens to text set after Initialize, which is not fitted today. Remembering the position and size used last, and comparing against them, keeps the steady case down to two vector comparisons.

Another option is a public method that callers invoke after touching the box. That leaves the trap in place for anyone who forgets, and MidArea would still give a mixed answer until they remember. The box is the only input that has changed, and the panel can read it, so it should notice by itself.

I do want to separate a move from a resize. Everything that depends only on the size of the view goes into one pass: separator widths, the two label fits and the button's dimensions. Everything that depends on where the view is goes into a second pass. A resize needs both, while a move needs only the second. A panel sliding across the screen changes position every frame, and fitting its text again each time would be wasted work.

This split moves the button's sizing ahead of the placement of the header. That is safe for the first layout, because the button's size depends only on its texture and the view's width and height, and its centre is still assigned after its size. The background rectangle belongs to the placing pass, since it must follow a move, and a resize runs that pass anyway. Initialize still performs both passes, so a panel whose box stays put should end up with the same geometry as now.

The check has to run in three places. Update is the natural one, but a box can change after it and before the frame is drawn, so Draw checks as well. MidArea checks before it reads the separators, because a caller may change the box and ask for the band on the very next line. A getter that can trigger layout is slightly unusual, but the alternative is returning a rectangle known to be stale. Layout never reads MidArea, so there is no loop.

Before Initialize the check must do nothing. The labels may not have their text yet, and MidArea is documented as empty until then. Guarding on Initialized preserves that, and a box changed before Initialize is simply picked up by the first layout. One limit remains on the input side: a screen that changes the box and then calls HandleInput on the button, before any Update, Draw or MidArea read, still tests the old button position. The next of those calls corrects it, and I think that is acceptable.

Text set after Initialize deserves a precise comment. A move will not fit it, matching today, but a resize fits the labels to whatever text they hold at that point. I see that as correct, since a new size demands a new fit. I am not trying to detect text changes here: that is a separate matter with its own questions about when a label should shrink. The comments that say layout happens only once have to be reworded, because they would otherwise be false.

A test should pin the unchanged case first: after Initialize, repeated Update calls leave MidArea and the button's box as they were. Then it should move the box and read MidArea without calling Update, expecting the lower edge to follow by the same distance and the label sizes to stay equal. A third case should halve the height and expect the strip, the separator and the button limit to follow the percentages above. It is also worth checking that MidArea is still empty when the box changes before Initialize. Shrinking the view to nothing depends on how the label fitting treats a zero size, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A panel that covers its area with a see-through black background. It has a large header with a
  * subheader under it, two thin horizontal separators, and a next button with a text label near the
- * bottom. Layout runs only from Initialize, which then sets Initialized. Before that MidArea is
- * empty; afterwards it is the band between the two separators. Layout fits the labels to their
- * current text, so text set after Initialize is not fitted again here.
+ * bottom. Initialize runs the first layout and then sets Initialized. Before that MidArea is
+ * empty; afterwards it is the band between the two separators. From then on the contents follow
+ * BoundingBox: a resize sizes and places them again, a move only places them. The labels are
+ * fitted to the text they hold when they are sized, so text set after Initialize is not fitted
+ * until the view is next resized.
  */
 using System;
 using GlobalEngine.AssetUtils;
@@ -25,10 +27,20 @@
     {
         private readonly Texture _background;
 
+        // The top left corner and the size of BoundingBox that the contents were last laid out
+        // for. They are compared with the current box to find out whether it has changed.
+        private Vector2 _laidOutPosition;
+        private Vector2 _laidOutSize;
+
+        /// <summary>
+        /// May be moved or resized at any time. After Initialize the contents catch up at the next
+        /// Update, Draw or read of MidArea, whichever comes first.
+        /// </summary>
         public BoundingBox BoundingBox { get; private set; }
         public bool Initialized { get; private set; }
         /// <summary>
-        /// Worked out on every read from where the separators are now. For example, an upper bottom
+        /// Worked out on every read from where the separators are, once they have caught up with
+        /// any change to BoundingBox. For example, an upper bottom
         /// of 150 and a lower top of 600 give a full-width band 450 high.
         /// </summary>
         public RectangleF MidArea
@@ -37,6 +49,9 @@
             {
                 if (Initialized)
                 {
+                    // The separators must match the box before they are read, or the band would
+                    // mix the new left and width with the old top and height.
+                    FollowBoundingBox();
                     return new RectangleF(BoundingBox.Left, UpperSeperator.BoundingBox.Bottom,
                         BoundingBox.Width, LowerSeperator.BoundingBox.Top - UpperSeperator.BoundingBox.Bottom);
                 }
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// The argument is not used. Later changes to the box size do not run Layout again.
+        /// The argument is not used. Runs the first full layout, for the box and the label texts as
+        /// they are now. Later changes to the box are picked up by FollowBoundingBox.
         /// </summary>
         public void Initialize(object obj)
         {
@@ -89,11 +105,14 @@
 
         public void Update(TimeSpan elapsedGameTime)
         {
-
+            FollowBoundingBox();
         }
 
         public void Draw(Color tint)
         {
+            // The box may have changed since the last Update.
+            FollowBoundingBox();
+
             _background.Draw(tint);
             UpperSeperator.Draw(tint);
             LowerSeperator.Draw(tint);
@@ -102,10 +121,40 @@
             Btn.Draw(tint);
         }
 
+        /// <summary>
+        /// Lays the contents out again if BoundingBox has changed since the last time. Does nothing
+        /// before Initialize, which runs the first layout itself.
+        /// </summary>
+        private void FollowBoundingBox()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            if (_laidOutSize != new Vector2(BoundingBox.Width, BoundingBox.Height))
+            {
+                Layout();
+            }
+            else if (_laidOutPosition != new Vector2(BoundingBox.Left, BoundingBox.Top))
+            {
+                // Nothing changes size in a move, so the labels need no new fit.
+                PlaceContents();
+            }
+        }
+
         private void Layout()
         {
-            _background.BoundingBox.Rectangle = this.BoundingBox.Rectangle;
-
+            // Placing reads the sizes, so sizing has to come first.
+            SizeContents();
+            PlaceContents();
+        }
+
+        /// <summary>
+        /// Sets everything that depends only on the size of the view, not on where it is.
+        /// </summary>
+        private void SizeContents()
+        {
             UpperSeperator.BoundingBox.Size = new Vector2(BoundingBox.Width, 2);
             LowerSeperator.BoundingBox.Size = new Vector2(BoundingBox.Width, 2);
 
@@ -116,6 +165,23 @@
             Header.FitToContents();
             SubHeader.BoundingBox.Size = new Vector2((Header.BoundingBox.Width * 0.90f), Header.BoundingBox.Height * 0.9f);
             SubHeader.FitToContents();
+
+            // The button keeps its texture's aspect ratio within half the width and 10% of the
+            // height. The cast depends on the constructor having made the button's background a
+            // Texture.
+            Btn.BoundingBox.Size = LayoutHelper.FitIntoRespectRatio(((Texture)Btn.Background).TextureSize,
+                new Vector2(BoundingBox.Width * 0.5f, BoundingBox.Height * 0.1f));
+
+            _laidOutSize = new Vector2(BoundingBox.Width, BoundingBox.Height);
+        }
+
+        /// <summary>
+        /// Puts the contents, at the sizes they have now, where the view is. The background is the
+        /// exception: it takes over the whole rectangle of the view.
+        /// </summary>
+        private void PlaceContents()
+        {
+            _background.BoundingBox.Rectangle = this.BoundingBox.Rectangle;
 
             // DistributeVertically, run below, sets these vertical positions again.
             Header.BoundingBox.CenterX = BoundingBox.CenterX;
@@ -138,17 +204,14 @@
             // is centred inside it.
             RectangleF btnArea = new RectangleF(BoundingBox.Left, 0, BoundingBox.Width, BoundingBox.Height * 0.175f);
             btnArea.Bottom = BoundingBox.Bottom;
-            // The button keeps its texture's aspect ratio within half the width and 10% of the
-            // height. The cast depends on the constructor having made the button's background a
-            // Texture.
-            Btn.BoundingBox.Size = LayoutHelper.FitIntoRespectRatio(((Texture)Btn.Background).TextureSize,
-                new Vector2(BoundingBox.Width * 0.5f, BoundingBox.Height * 0.1f));
             Btn.BoundingBox.Center = btnArea.Center;
 
             // The lower separator sits right at the top edge of the button strip, and this sets
             // where MidArea ends.
             LowerSeperator.BoundingBox.Bottom = btnArea.Top;
             LowerSeperator.BoundingBox.CenterX = BoundingBox.CenterX;
+
+            _laidOutPosition = new Vector2(BoundingBox.Left, BoundingBox.Top);
         }
     }
 }
